Running upgrade work under a database lock means pairing GetLock and ReleaseLock by hand and carrying the out handle between them. If the work throws and the caller has no finally of its own, the lock stays held. Each caller also has to invent its own way of telling a lock that was never obtained from work that failed while holding it.

Please offer a single call that takes the lock, runs the work, always attempts the release, and reports which of these outcomes occurred. Existing IDbManager implementations and callers must keep compiling unchanged.

The interface offers locking as two separate members. GetLock takes a name and a timeout, hands back a handle through an out parameter, and returns false when the lock is not obtained in time. ReleaseLock takes that handle and returns a bool. Nothing ties the two together, so the safe sequence of checking the result, running the work, releasing in a finally and looking at the release result is left to whoever calls them. The comment on GetLock says the handle goes to ReleaseLock, but does not say what should happen when the work in between fails.

That matters because the work done under a lock here is SQL and scripts, which can fail halfway. A straightforward caller writes GetLock, then the work, then ReleaseLock, and an exception in the middle skips the last step. The other awkwardness is the reporting. The execute methods mostly return bool, and so does GetLock, so a wrapper that also returned bool would fold "somebody else holds the lock" into "the script failed". Those call for different reactions: waiting and retrying is sensible for the first and probably wrong for the second.

The obvious home for the new call would be IDbManager itself, next to GetLock. I decide against that because DalManager implements the interface, and a new member would stop it compiling until it gained an implementation too. A default body in the interface depends on a language version and runtime that I have no reason to assume. An extension method on IDbManager avoids both: it needs only GetLock and ReleaseLock, works for every implementation, and reads like a member at the call site. The interface keeps exactly the members it has.

I also consider returning a disposable scope for use in a using statement. It releases reliably, but it handles the other half badly: the caller must still ask the scope whether the lock was obtained, and forgetting to do so means running the work unprotected. Dispose also has no good way to report that ReleaseLock returned false. Passing the work in as a Func of bool makes it impossible to run it without the lock, and leaves a return value free for the outcome. Func lives in System, which is already imported.

The outcome becomes a small enum, LockedWorkResult, with four values: LockNotObtained, WorkFailed, ReleaseFailed and Succeeded. LockNotObtained comes first so that the default value of the enum is never mistaken for success. When the work returns false and the release fails as well, I report WorkFailed, since that is the failure the caller has to act on first, and the comment on that value says so. ReleaseFailed therefore always means that the work itself went through.

Two examples show the difference. Take the lock name "UPGRADE" and a timeout of 30 with another session holding the lock: today GetLock returns false and a caller who ignores that goes on to run the work anyway, whereas ExecuteUnderLock returns LockNotObtained and never invokes the work. Now suppose the lock is obtained and the work throws: today a plain sequence never reaches ReleaseLock, whereas the new method calls it with the handle in the finally block and the exception still reaches the caller. If the work returns true and ReleaseLock returns false, the result is ReleaseFailed rather than a silent success.

Some edges remain. If ReleaseLock itself throws while an exception from the work is on its way out, the later exception replaces the earlier one; that is how finally behaves, and swallowing the release error would hide a lock that may still be held. The method does not connect or disconnect, so the session has to be open already, and I state that in its comment. It does not retry either, because the timeout passed to GetLock already covers waiting.

Delay mode deserves a warning. The comment on ExecuteScriptNow explains that ExecuteScript may be deferred once delay mode is on. Work that calls ExecuteScript under the lock could then return true while the script only runs later, after the release. I cannot detect that from the extension without changing what ExecuteScript does, so the comment there now points to ExecuteScriptNow for scripts that must run while a lock is held. The GetLock comment and the interface summary also point to the new helper so it can be found.

A test should use a fake IDbManager that records its lock calls. It should pin down that the work and ReleaseLock are both skipped when GetLock returns false, that ReleaseLock receives the same handle GetLock produced, that it is called once when the work throws and the exception propagates, and that each combination of work and release results maps to the expected enum value, including both failing.

@@ -15,8 +15,24 @@
     public delegate bool CancelUpgradeEventHandler( object sender, EventArgs e );
 
     /// <summary>
+    /// Outcome of work that is run while a database lock is held.
+    /// </summary>
+    public enum LockedWorkResult
+    {
+        /// <summary>The lock was not obtained in time and the work was not run.</summary>
+        LockNotObtained,
+        /// <summary>The work returned false. This is reported even if the release failed too.</summary>
+        WorkFailed,
+        /// <summary>The work returned true, but the lock could not be released.</summary>
+        ReleaseFailed,
+        /// <summary>The work returned true and the lock was released.</summary>
+        Succeeded
+    }
+
+    /// <summary>
     /// Runs SQL and scripts against the connection described by DataSourceName, UserName and
     /// Password. Connect is called before any execute method, and Disconnect ends the session.
+    /// DbManagerLockExtensions adds a helper that runs work under a lock.
     /// </summary>
     public interface IDbManager : IDisposable
     {
@@ -71,6 +87,8 @@
         /// <summary>
         /// ExecuteScriptNow runs the script at once, whereas ExecuteScript may be deferred once
         /// delay mode is on. escapeSql defaults to false in both.
+        /// Use ExecuteScriptNow for a script that must run while a lock is held, because a
+        /// deferred script may run after the lock has been released.
         /// </summary>
         bool ExecuteScriptNow( string scriptFileName, bool escapeSql = false );
         bool ExecuteScript( string scriptFileName, bool escapeSql = false );
@@ -80,11 +98,53 @@
         /// <summary>
         /// The out lockHandle is the value to pass to ReleaseLock. The method returns false when
         /// the lock is not obtained within timeoutSeconds.
+        /// DbManagerLockExtensions.ExecuteUnderLock pairs both calls around a piece of work.
         /// </summary>
         bool GetLock( string lockName, out string lockHandle, int timeoutSeconds );
+        /// <summary>
+        /// Releases a lock obtained by GetLock. Callers that use GetLock directly must also call
+        /// this when their work fails.
+        /// </summary>
         bool ReleaseLock( string lockHandle );
         bool ExecuteSQLLDR( string controlFileName );
         bool IsSysDBA { get; set; }
         string NewGuid( );       
     }
+
+    /// <summary>
+    /// Lock helper that works with every IDbManager implementation.
+    /// </summary>
+    public static class DbManagerLockExtensions
+    {
+        /// <summary>
+        /// Obtains the lock, runs the work and releases the lock again, also when the work throws.
+        /// An exception from the work is passed on to the caller. The session must already be
+        /// connected.
+        /// </summary>
+        public static LockedWorkResult ExecuteUnderLock( this IDbManager dbManager, string lockName, int timeoutSeconds, Func<bool> work )
+        {
+            string lockHandle;
+            if ( !dbManager.GetLock( lockName, out lockHandle, timeoutSeconds ) )
+            {
+                return LockedWorkResult.LockNotObtained;
+            }
+
+            bool succeeded;
+            bool released;
+            try
+            {
+                succeeded = work( );
+            }
+            finally
+            {
+                released = dbManager.ReleaseLock( lockHandle );
+            }
+
+            if ( !succeeded )
+            {
+                return LockedWorkResult.WorkFailed;
+            }
+            return released ? LockedWorkResult.Succeeded : LockedWorkResult.ReleaseFailed;
+        }
+    }
 }
